Switching surfaces is only possible with the number keys 1, 2 and 3. To find a free surface the player has to guess which number to press and try the others when one is blocked. We want a single key, Tab by default and settable in the Inspector, that moves the player to the next free surface after the current one, wrapping around in surface order. It should show the same hints and lines as the number keys and respect the same pause rule. If no other surface is free, the player stays put. The number keys must keep working exactly as they do now.

Today `Update` loops over `Movements` and maps each index to `KeyCode.Alpha1 + n`. A key-down calls `MoveTo(n)`, but only if the current movement is not paused. A key-up fades every sign and removes the guide lines. `MoveTo` does two things in one body. First it works out where the copies stand: it calls `ChangePosAndVelocity` on the current movement, then `Fade` and `CheckSign` on every sign, then asks `LineRenderControl` to draw lines for the surfaces whose sign is not right. Then, if the chosen surface's sign is right, it switches: it pauses the old movement, sets `_current`, tweens the camera, and resumes the new movement after `MoveTime`. Nothing in the file lets the player ask "take me to whatever is free". The only way to get there is to pick a number.

The gap is real because the sign check is the expensive, shared part. Which surfaces are free is only known after `CheckSign` has run. A cycling key cannot just call `MoveTo` for each candidate in turn. Each call would repeat `ChangePosAndVelocity` and redraw the lines, and the first failing candidate would already have faded and rechecked everything.

So I split `MoveTo` along the line it already has. `CheckSurfaces` keeps the first half unchanged: the position update, the fade and check loop, the shared point and the `RenderLines` call. `SwitchTo(n)` keeps the second half: pause the old movement, set `_current`, tween the camera, start the coroutine. `MoveTo(n)` then becomes `CheckSurfaces`, then the same `IsRight` test on `Movements[n]`, then `SwitchTo(n)`. Its behaviour for the number keys does not change. Originally `current` was captured before the check and paused afterwards. `_current` is not touched in between, so reading `Movements[(int) _current]` at the top of `SwitchTo` gives the same object.

The new `MoveToNextFree` runs `CheckSurfaces` once. It then walks offsets from 1 to `Movements.Length - 1` and looks at `((int) _current + offset) % Movements.Length`. It switches to the first candidate whose sign is right and returns. Starting at offset 1 skips the current surface on purpose. Pressing a number key for the surface you are already on goes through a full pause, camera tween and resume, and cycling to yourself would be pointless. Stopping before offset `Length` also guarantees the loop never lands on the current index.

I considered simply remapping the number keys to a configurable array. That makes the existing keys rebindable, but it does not solve the guessing. I also considered cycling without checking signs, just moving to the next index. That would skip the free check that protects the player from landing where the copy is blocked. Walking in SURFACE order matches how `Movements`, `CameraPos` and `CameraRot` are already indexed, so "next" means the same thing everywhere.

The input side mirrors the number keys. A key-down on `CycleKey` calls `MoveToNextFree` under the same `!Movements[(int) _current].pause` guard. That guard probably matters: while the camera moves, the newly chosen movement is probably still paused until `ContinueAfterMove` runs, so a second press is ignored. A key-up on `CycleKey` clears hints like the number keys do. I pull the fade and `RemoveLines` body into `HideHints` so both key-up paths share it rather than duplicating the loop. `CycleKey` is a public field defaulting to `KeyCode.Tab`. The level builder adds this component with `AddComponent<SceneSystem>()`, and the field initialiser applies there too, so levels built that way get Tab without extra setup. Setting the field to `KeyCode.None` should effectively disable cycling, since no real key produces it; that is probably how Unity treats it, but it is worth checking.

Here is an example with three surfaces. The player is on Front (index 0), Side's sign is not right and Bottom's is. Pressing Tab checks index 1 and rejects it, then checks index 2, switches to Bottom and tweens the camera to the position `_view` predicts from `CameraPos[2]` and to `CameraRot[2]`. Under the present code the same player would press 2, see the Side line and nothing else happen, and then try 3. From Bottom (index 2) the order is 0 then 1. If neither other surface is free, Tab behaves like a failed number key: signs are checked, the lines are drawn for the blocked surfaces, nothing moves, and releasing Tab fades and removes them.

The pause API that the pause menu uses, `PauseCurrent` and `ContinueCurrent`, is untouched and still indexes with `_current`. After a cycle, `_current` points at the new surface exactly as after a number key, so pausing from the menu keeps working. I also update the class summary, which today only mentions keys 1 to 3.

A test should pin down several things. Cycling from each start index visits candidates in wrap-around order. The current surface is never chosen. A blocked candidate is skipped in favour of a later free one. With none free, `_current` does not change. A number-key press still fails and succeeds exactly as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Level surface switcher. Movements, CameraPos and CameraRot are in SURFACE order; Front is current at
 /// start. Keys 1, 2 and 3 move the player to Front, Side or Bottom when that surface is free there.
+/// CycleKey (Tab by default) moves the player to the next free surface after the current one, in
+/// SURFACE order, wrapping around.
 /// </summary>
 public class SceneSystem : MonoBehaviour
 {
@@ -12,6 +14,7 @@
     public Vector3[] CameraPos;
     public Vector3[] CameraRot;
     public float MoveTime = 1.0f;
+    public KeyCode CycleKey = KeyCode.Tab;
     private SURFACE _current = SURFACE.Front;
     private CameraViewControl _view;
 
@@ -41,16 +44,53 @@
             }
             if (Input.GetKeyUp(KeyCode.Alpha1 + n))
             {
-                foreach (var m in Movements)
-                {
-                    m.sign.Fade();
-                }
-                LineRenderControl.Instance.RemoveLines();
+                HideHints();
+            }
+        }
+        if (Input.GetKeyDown(CycleKey) && !Movements[(int) _current].pause)
+        {
+            MoveToNextFree();
+        }
+        if (Input.GetKeyUp(CycleKey))
+        {
+            HideHints();
+        }
+    }
+
+    private void HideHints()
+    {
+        foreach (var m in Movements)
+        {
+            m.sign.Fade();
+        }
+        LineRenderControl.Instance.RemoveLines();
+    }
+
+    private void MoveTo(int n)
+    {
+        CheckSurfaces();
+        if (!Movements[n].sign.IsRight)
+        {
+            return;
+        }
+        SwitchTo(n);
+    }
+
+    private void MoveToNextFree()
+    {
+        CheckSurfaces();
+        for (var offset = 1; offset < Movements.Length; offset++)
+        {
+            var n = ((int) _current + offset) % Movements.Length;
+            if (Movements[n].sign.IsRight)
+            {
+                SwitchTo(n);
+                return;
             }
         }
     }
 
-    private void MoveTo(int n)
+    private void CheckSurfaces()
     {
         var current = Movements[(int) _current];
         current.ChangePosAndVelocity();
@@ -63,11 +103,11 @@
         var front = Movements[0].transform.localPosition;
         var shared = new Vector3(Movements[1].transform.localPosition.x, front.y, front.x);
         LineRenderControl.Instance.RenderLines(shared, !Movements[0].sign.IsRight, !Movements[1].sign.IsRight, !Movements[2].sign.IsRight);
-        if (!Movements[n].sign.IsRight)
-        {
-            return;
-        }
-        current.PauseThis();
+    }
+
+    private void SwitchTo(int n)
+    {
+        Movements[(int) _current].PauseThis();
         _current = (SURFACE) n;
         iTween.MoveTo(Camera, _view.PredictPosition(Movements[n].gameObject, CameraPos[n]), MoveTime);
         iTween.RotateTo(Camera, CameraRot[n], MoveTime);
